Once the special activity is over, it can still look claimable. After a remove message or a successful claim, only availability is cleared: the claim flag, popup flag, description and countdown keep their last values. When the deadline passes, the claim and popup flags stay set. The special activity view decides whether to claim from that claim flag.

An activity that is removed, claimed, reset or expired should be neither claimable nor due to pop up. Removal, claiming and reset should also leave no description or remaining time. Claiming with nothing to claim should report a failed claim without contacting the server.

The activity has one notion of being over and several values that ignore it. IsAvalible is careful: it needs both the _avalible flag and a positive GetRemainSeconds. CanClaim and AutoPopup sit right beside it and hand back _couldClaim and _isAutoPopup exactly as the last update left them. So the same object can say that the activity is gone and that its reward can be claimed.

The cause is that ending the activity is done in three places, none of them complete. The remove message sets _avalible to false and, as its own comment admits, leaves the deadline and the other fields as last received. The successful claim also clears just _avalible. Reset goes one step further and zeroes the deadline, but its summary states that the claim, popup and description values are kept.

This matters because the callers do not look at availability alone. The special activity view tests CanClaim before it calls Claim, and it feeds GetRemainSeconds into its countdown text. If that view stays open while the activity ends, which nothing here rules out, it can go on counting down something that no longer exists and send a claim for it.

Take a deadline of 1000 with the clock at 400 and the claim flag set. A remove message arrives. At present IsAvalible turns false, yet CanClaim is still true and GetRemainSeconds still gives 600, so a press leads to a request. With the new behaviour CanClaim is false, GetRemainSeconds gives 0 and the description is empty. A successful claim at the same moment goes through the same steps and ends the same way.

The second case involves no message at all. With the same deadline and the clock at 1005, GetRemainSeconds gives -5 and IsAvalible is false, but CanClaim is still true because nothing has touched _couldClaim. Clearing fields on messages cannot help here, since no code runs when the deadline goes by. That is why CanClaim and AutoPopup also have to depend on IsAvalible. The remaining time stays at -5 in this case, as it is now.

For the message cases I let Reset drop everything and call it from both branches, instead of writing the same assignments three times. Reset already means that the activity is finished on this side, and a single routine is what keeps the three endings from drifting apart again. Gating the two flags alone would be smaller, but the description and deadline would still outlive the activity. The next update fills the values again, so nothing is lost by dropping them.

GetRemainSeconds needs its own treatment. With a zero deadline it returns zero minus the clock, so after a reset at 400 it gives -400 today, a number that means nothing to anyone. I return 0 whenever _avalible is false, which says plainly that no time is left. IsAvalible is unaffected, because 0 fails its greater-than test just as a negative number does. Before the first update the result becomes 0 as well. A caller that tests for strictly negative values would notice, so the countdown code in the view still has to be checked for that.

Claim gets the same condition as CanClaim. The view already asks first, but the deadline can fall between the question and the call, and any other caller could skip the question. Returning silently would leave a button that does nothing, so I send the existing ClaimFailed message to MsgCenter.GUICenter, the outcome the interface already has for a claim that did not work. The check comes before PlayLoadingAnim, because no reply would follow to bring that animation to an end.

The order in the success branch is deliberate. The state is cleared before ClaimSuccess goes out, just as _avalible is cleared before it now, so a listener that refreshes itself on that message sees the finished activity. The difference is that it now also finds an empty description and no remaining time. A listener that wants to show the old description inside its success handler would have to keep its own copy; I think that is unlikely, but it is worth a look at the handler. I use string.Empty for the description so that a label is not handed a null.

A failed claim result must not end anything. That path stays as it is, so the player can try again while the deadline allows it. The expiry check relies on the local clock, so a device whose clock runs ahead loses the claim button early. That is already how IsAvalible behaves, and having all three properties agree is better than a hidden menu entry with a live claim behind it.

Several comments have to follow. The file header says that availability is cleared on removal or a successful claim, the Reset summary promises to keep values, and the remove branch comment says that it clears only availability; all of these would become false. The summary of IsAvalible speaks just of the menu flag, while it now also decides the claim and popup answers. The summaries of GetRemainSeconds and Claim need their new cases too.

A test should deliver an update with both flags set and a future deadline, and check that CanClaim and AutoPopup are true. It should then end the activity by a remove message, by a successful result and by Reset, and each time expect both flags false, an empty description and 0 seconds. An update whose deadline is already past should give false flags with a negative remaining time. Calling Claim in any of these states should produce exactly one ClaimFailed and no request, and a fresh update after an ending should make the activity claimable again.

@@ -2,8 +2,9 @@
  * Tracks one server-driven special activity and the player's VIP status through lazily created,
  * lock-guarded singletons, each filled by network messages once its Init registers OnResiveNetMsg
  * with MsgCenter.NetworkCenter. SpecialActivity stores the deadline, popup flag, claim flag and
- * description from an update message, clears availability on a remove message or a successful
- * claim, and reports claim outcomes to MsgCenter.GUICenter. VipManager copies level, points,
+ * description from an update message, drops them all on a remove message or a successful claim,
+ * and reports claim outcomes to MsgCenter.GUICenter, where a claim made with nothing left to
+ * claim counts as failed. VipManager copies level, points,
  * remaining time and returned crystals from a VIP info message and looks up per-level daily bonus
  * and penalty points. VipBuff reads the VIP-caused effects of three buffs from GameBuffManager.
  */
@@ -64,10 +65,31 @@
             return _instance;
         }
     }
-    public bool CanClaim { get { return _couldClaim; } }
-    public bool AutoPopup { get { return _isAutoPopup; } }
-    /// <summary>
-    /// for menu ui flag to show
+    /// <summary>
+    /// The claim flag of the last update, but only while the activity is running. The deadline
+    /// can pass without any message, so the stored flag alone is not enough.
+    /// </summary>
+    public bool CanClaim
+    {
+        get
+        {
+            return _couldClaim && IsAvalible;
+        }
+    }
+
+    /// <summary>
+    /// The popup flag of the last update, but only while the activity is running.
+    /// </summary>
+    public bool AutoPopup
+    {
+        get
+        {
+            return _isAutoPopup && IsAvalible;
+        }
+    }
+
+    /// <summary>
+    /// for menu ui flag to show, and the condition that CanClaim and AutoPopup share
     /// </summary>
     public bool IsAvalible
     {
@@ -87,14 +109,17 @@
     }
 
     /// <summary>
-    /// Clears availability and the deadline but keeps the claim, popup and description values from
-    /// the last update.
+    /// Ends the activity on this side. Everything the last update stored is dropped, so no old
+    /// value can be taken for a current one before the next update arrives. A remove message and
+    /// a successful claim end the activity through here as well.
     /// </summary>
     public void Reset()
     {
         _avalible = false;
         _deadLine = 0;
-
+        _couldClaim = false;
+        _isAutoPopup = false;
+        _descString = string.Empty;
     }
     void OnResiveNetMsg(MsgBase msg)
     {
@@ -115,9 +140,9 @@
                 FillSpecialActivity(data as GcUpdateSpecialActivity1);
                 break;
             case MessageType.GC_REMOVE_SPECIAL_ACTIVITY1:
-                // Clears only availability; the deadline and the other fields stay as last
-                // received.
-                _avalible = false;
+                // A view may still be open on the removed activity, so the claim flag and the
+                // deadline have to go together with the availability.
+                Reset();
                 break;
             case MessageType.GC_CLAIM_SPECIAL_ACTIVITY1_RESULT:
                 {
@@ -127,7 +152,9 @@
                     // available.
                     if (temp != null && temp.Succ)
                     {
-                        _avalible = false;
+                        // Cleared before the message goes out, so listeners already see the
+                        // finished activity.
+                        Reset();
                         MsgCenter.GUICenter.SendMsg(new MsgSpecialActivity(SpecialActivityDefine.ClaimSuccess));
                     }
                     else
@@ -204,10 +231,16 @@
 
 
     /// <summary>
-    /// Negative once the deadline has passed, which makes IsAvalible false.
+    /// Negative once the deadline has passed, which makes IsAvalible false. Returns 0 while there
+    /// is no activity, that is before the first update and after Reset.
     /// </summary>
     public long GetRemainSeconds()
     {
+        if (!_avalible)
+        {
+            return 0;
+        }
+
         return _deadLine - TimerManager.GetSecondFromTodayDateTime();
     }
     #endregion
@@ -219,10 +252,18 @@
     #region method
     /// <summary>
     /// Starts the loading animation, then sends the request; the GC_CLAIM_SPECIAL_ACTIVITY1_RESULT
-    /// branch of OnResiveNetMsg handles the reply.
+    /// branch of OnResiveNetMsg handles the reply. When CanClaim is false nothing is sent to the
+    /// server and ClaimFailed is reported at once.
     /// </summary>
     public void Claim()
     {
+        // Checked before the loading animation starts, because no reply would come to end it.
+        if (!CanClaim)
+        {
+            MsgCenter.GUICenter.SendMsg(new MsgSpecialActivity(SpecialActivityDefine.ClaimFailed));
+            return;
+        }
+
         CgClaimSpecialActivity1 msg = new CgClaimSpecialActivity1(MapDataCollection.PlayerId);
         LoadManager.Instance.PlayLoadingAnim();
         MsgTools.Instance.SendMsgAndWaitResponse(msg);
